When a measurement's options fall outside the band a verdict needs, the options object only answers true or false. Anything that wants to tell the user why no verdict is possible has to repeat the window, interval and sample-count checks itself and keep them in step with the limits by hand. The options should be able to say which limit is missed, in plain text, and the yes/no answer must stay exactly as it is today.

Today `OnVerdictGrid` is one boolean expression. It requires `Duration` to be between `MinimumVerdictDuration` and `MaximumDuration`, and `Interval` to be between `MinimumInterval` and `MaximumInterval`. It also requires `SampleCount` to reach `StandardSampleCount`. The expression cannot say which of these five conditions failed. The main form in the app repeats the same comparisons against the same constants so it can pick a message. That is the gap: the reason is known inside the class and then thrown away.

I want one method on the options that returns a sentence naming the first limit that is missed, or null when the options lie on the grid. `OnVerdictGrid` then becomes a check that this method returns null. That keeps a single definition of the verdict band instead of two that could drift apart.

I considered a method that throws, like `Validate`. I decided against it. Being off the grid is not an error: `Validate` deliberately accepts windows from three minutes, and a run off the grid is legitimate. It just yields no verdict. A nullable string fits "here is why, if anything" better than an exception. A separate property is also a bad fit. `OnVerdictGrid` is a get-only property and may already end up in serialized output, so another property could change stored results. A method cannot.

The order of the checks matters. The current expression short-circuits, so `SampleCount` is only evaluated after the interval has passed its lower bound. That matters because `SampleCount` divides by `Interval.TotalSeconds`, and a zero interval would give infinity before the cast to int. The new method keeps this order: window low, window high, interval low, interval high, then sample count. Each check returns early. Because of that, `OnVerdictGrid` gives exactly the same true or false as before for every input. No condition is added, loosened or reordered in a way that changes the result. Only the reason becomes available.

Some examples. The defaults of 15 minutes at 15 seconds give 60 samples. Today `OnVerdictGrid` is true, and with the change the method returns null and `OnVerdictGrid` is still true. The doc example of 16 minutes at 45 seconds gives 21 samples. Today that is simply false. With the change it reads "Window and interval give 21 samples; a verdict needs at least 60." A 10-minute window at 15 seconds passes `Validate` but now reports "Measurement window must be at least 15 minutes for a verdict." A 15-minute window at 60 seconds shows that the sample-count check is not redundant. Both bounds pass, yet only 15 samples result, so the last check fires.

The messages follow the style of `Validate`: English, with the limit formatted from the constants rather than typed in, so they stay right if a constant moves. Callers that localise, such as the form, can keep their own texts. Report or log code can use these. I leave `Validate`, the constants and every existing member signature alone. The file header describes what `OnVerdictGrid` does, so it needs one more sentence saying the reason can now be asked for.

Tests should pin down four things. The defaults return null. Each of the five limits, hit alone, produces its own message. A zero interval with a short window returns the window message instead of touching `SampleCount`. And `OnVerdictGrid` agrees with the method returning null across a small grid of windows and intervals around each bound, including exactly 15 minutes, 240 minutes, 15 seconds and 60 seconds, which must all still count as on the grid.

@@ -1,7 +1,8 @@
 /*
  * Holds the window length, sampling interval and connect timeout of a measurement. SampleCount
  * comes from floor division of window by interval. Validate enforces only the lower limits a run
- * needs, while OnVerdictGrid checks the narrower band a verdict needs. The defaults, 15 minutes at
+ * needs, while OnVerdictGrid checks the narrower band a verdict needs and VerdictGridProblem says
+ * which limit of that band is missed. The defaults, 15 minutes at
  * 15 seconds, give 900 / 15 = 60 samples, exactly StandardSampleCount.
  */
 using System;
@@ -33,8 +34,7 @@
         /// <summary>
         /// True when window length, interval and sample count all lie within the band a verdict is built on.
         /// </summary>
-        public bool OnVerdictGrid => Duration >= MinimumVerdictDuration && Duration <= MaximumDuration
-            && Interval >= MinimumInterval && Interval <= MaximumInterval && SampleCount >= StandardSampleCount;
+        public bool OnVerdictGrid => VerdictGridProblem() == null;
         public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         /// <summary>
@@ -42,6 +42,26 @@
         /// samples.
         /// </summary>
         public int SampleCount => (int)Math.Floor(Duration.TotalSeconds / Interval.TotalSeconds);
+
+        /// <summary>
+        /// Explains why these options fall outside the band a verdict is built on, or returns null
+        /// when they lie on it. Checks run in order: window, interval, then sample count, so
+        /// SampleCount is only read once the interval is known to be in range.
+        /// </summary>
+        public string VerdictGridProblem()
+        {
+            if (Duration < MinimumVerdictDuration)
+                return $"Measurement window must be at least {MinimumVerdictDuration.TotalMinutes:0} minutes for a verdict.";
+            if (Duration > MaximumDuration)
+                return $"Measurement window must be at most {MaximumDuration.TotalMinutes:0} minutes for a verdict.";
+            if (Interval < MinimumInterval)
+                return $"Interval must be at least {MinimumInterval.TotalSeconds:0} seconds for a verdict.";
+            if (Interval > MaximumInterval)
+                return $"Interval must be at most {MaximumInterval.TotalSeconds:0} seconds for a verdict.";
+            if (SampleCount < StandardSampleCount)
+                return $"Window and interval give {SampleCount} samples; a verdict needs at least {StandardSampleCount}.";
+            return null;
+        }
 
         public void Validate()
         {
